The empty-name check on model types misses some blank names. A name made only of invisible characters, such as a pasted zero-width space or a stray control character, passes validation although the type looks nameless, and a missing (null) name makes the check throw instead of reporting anything. All of these should give the existing empty type name error on open, save and from the menu.

ValidateTypeNameNonEmpty trims Name and then asks whether the result is null or empty. The order and the tool are both slightly wrong. Trim is called on the value before anything has looked at it, so the null half of string.IsNullOrEmpty can never be true: a null name throws first. Trim also strips only what the framework classes as white space, and on current framework versions the zero-width space U+200B and the byte order mark U+FEFF are not in that class. They are format characters, easy to pick up when a name is pasted, and they draw nothing on a shape.

Three names show the difference. With three ordinary spaces, Trim yields an empty string and the error is logged today; that result stays. With a single U+200B, Trim returns it untouched, the length is 1, and the type passes although its name cannot be seen. Under the new test that character falls in the Format category, no visible character is found, and the error is logged. With null, today's call throws a NullReferenceException, while the new test counts the name as blank and reports it like the others.

Swapping in string.IsNullOrWhiteSpace is the obvious short fix, but it only cures the null case, because it relies on the same notion of white space as Trim. Passing Trim an explicit list of characters would work for the ones I remember and miss the rest. Asking for the Unicode category states the rule directly: a name is blank unless it holds at least one character that is neither white space, control nor format. I keep this in a small private helper so that the validation method still reads as one question and one report.

The rule must not become stricter than that. A name such as Order with a U+200B in front still has visible letters, so it passes as it does now; cleaning such names up is a separate matter. The scan goes char by char, so half of a surrogate pair counts as visible. That is right for letters outside the basic plane, and it means the rare format characters up there are still accepted, which I can live with. The error text, the OIZ1888 code and the element handed to the context do not change, so anything that keys on them is unaffected.

One effect is noticeable: a model that already contains a type with an invisible name will now show the error when it is opened, saved or checked from the menu. That is the purpose of the check. ModelInterface derives from ModelType, so interfaces probably gain the same behaviour through the inherited validation. Tests should pin null, the empty string, plain spaces, U+200B alone, U+200B between spaces and a lone control character as errors, and Order with and without a leading U+200B as valid.

@@ -2,6 +2,7 @@
 using Microsoft.VisualStudio.Modeling.Design;
 using Microsoft.VisualStudio.Modeling.Validation;
 using System;
+using System.Globalization;
 using dorbevo.Modelling.ClassDiagrams.Validation;
 
 namespace dorbevo.Modelling.ClassDiagrams
@@ -79,18 +80,15 @@
 		}
 		/// <summary>
 		/// Validation method for constraint: TypeNameNonEmpty.
-		/// It checks whether <see cref="Name"/> is non empty.
+		/// It checks whether <see cref="Name"/> holds at least one visible character.
 		/// </summary>
 		/// <param name="context">Validation context.</param>
 		[ValidationMethod(ValidationCategories.Save | ValidationCategories.Open | ValidationCategories.Menu)]
 		private void ValidateTypeNameNonEmpty(ValidationContext context)
 		{
-			string name = Name;
-			// Trim runs before the emptiness test, so a name made only of whitespace, such as "
-			// ", counts as empty and logs the error. If Name is null, Trim throws before the check
-			// is reached.
-			string actualName = name.Trim();
-			if (string.IsNullOrEmpty(actualName))
+			// A name can hold characters and still look empty, so the test asks for a visible
+			// character and not just for a length above zero.
+			if (IsBlankName(Name))
 			{
 				// The error names this element as the failing object, so the validation output can
 				// lead back to the type. The code string is passed as given and is not built from
@@ -101,5 +99,24 @@
 					this);
 			}
 		}
+		/// <summary>
+		/// Checks whether a name is null, empty or made only of characters that cannot be seen.
+		/// </summary>
+		/// <param name="name">Name to check.</param>
+		/// <returns>True if the name has no visible character, false otherwise.</returns>
+		private static bool IsBlankName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return true;
+
+			foreach (char c in name)
+			{
+				// Format characters, such as the zero-width space U+200B, do not count as
+				// whitespace for the framework, so they are tested by their category.
+				if (!char.IsWhiteSpace(c) && !char.IsControl(c) && char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+					return false;
+			}
+			return true;
+		}
 	}
 }
